When an export is written over an existing file of the same name and the write fails partway, for example because the disk is full, the previous export is already gone and a truncated file sits under the real name. Anyone who picks it up cannot tell that scan data is missing. A file under its export name should always be a complete one: a failed export must leave the earlier file as it was and still report its error. File names, location and content stay the same. Short-lived working files beside the export are acceptable, as is failing when another program blocks replacement.

SaveToFile joins the working directory with the given name and opens that path directly with FileMode.Create. If a file of that name exists, opening it already cuts it to zero length. Only after that does the method turn the builder into a string, encode it as UTF-8 and write the bytes. From the moment of opening until the stream is closed, the real export name stands for something that is not a finished export.

Any failure in that window is destructive. A full disk, a dropped network folder or a lack of memory while the text is being encoded all surface as exceptions, so the running program knows about them. The folder does not. It holds an empty or shortened file under a perfectly ordinary name, and the previous good export is lost. For scan data that is a nasty result, because a list that stops after some rows looks just like a shorter list.

Take a concrete case. Suppose A.txt holds 1200 bytes from an earlier export, the new text encodes to 5000 bytes, and the disk runs out during the write. With the present lines A.txt is emptied first, then receives whatever fits, and the 1200 old bytes are gone. What I want is that A.txt still has its 1200 bytes, no partial file is left lying next to it, and the caller gets the same kind of disk error as before.

The usual cure fits here: write the complete content under another name and give it the real name only when it is finished. I put the temporary file beside the target, as A.txt.tmp, and not in the system temp folder. The rename then stays on one volume and does not turn into a second copy that could itself fail halfway. Since the name is built from the joined path, this also holds if a subclass hands over a rooted path.

A smaller option would be to encode the text before opening the file. That closes the memory case but does nothing for a full disk or a lost connection, which are the likelier failures. Deleting the target after a failed write would avoid the misleading partial file, but it would still throw away the earlier export. Neither gives the guarantee, so I prefer to restructure the save step into writing, swapping and cleaning up.

I keep the temporary name fixed and do not generate a random one. If the process is killed during a write, no cleanup runs and the .tmp file stays behind. With a fixed name the next export of the same file simply overwrites it, because the temporary file is still opened with FileMode.Create. Random names would pile up in the folder. The price is that two simultaneous exports to one name can disturb each other, but today they already compete for the same target, so I accept that.

The swap has two cases. When no target exists, File.Move is enough. When one does, File.Move refuses, and deleting first would open a gap in which neither version has the real name. File.Replace is made for this. I pass it a backup name, A.txt.bak, because without a backup a replacement that breaks off midway can leave the old file removed. With one, the worst case is that the old file has been renamed, and I can rename it back before passing the exception on.

That restore needs a little care. It should act only when the target is missing and the backup is there. A backup from some earlier interrupted run must not be mistaken for the file being replaced now, so I remove any stale one before calling File.Replace. After a successful swap the backup has no further use and goes as well. I also ask File.Replace to ignore errors in merging attributes and access rules, since failing an export because of those would be a new way to lose a result that is otherwise fine.

Cleaning up must never hide the real problem. If deleting the temporary file fails because a virus scanner holds it, say, the user should still hear about the disk and not about the leftover. So the delete helper swallows IOException and UnauthorizedAccessException, and the outer handler rethrows with a bare throw, which preserves the first exception. The same tolerance applies after success: a backup that cannot be removed is untidy, yet the export itself is complete.

Some conditions do change. For a while the folder needs room for both the old and the new file, so an export that once just fitted by overwriting may now be refused, with the old file kept. A program that holds the target open and allows writing but not deletion blocks the replacement, where today's overwrite could go through. I think both are fair for never exposing a partial file. I also do not claim protection against sudden power loss, since nothing here forces the data through the system's disk cache.

For subclasses the signature of SaveToFile stays as it is, and when it returns the file is at the same path as now. That matters because OutboundScanDataExportor overrides Extract and probably calls SaveToFile itself, perhaps once per split file. Each such file then gets the guarantee separately. A set of several files is not made all-or-nothing, and I leave that alone, because it would need a notion of a whole run that this method does not have.

The bytes must not change either. I keep the conversion through Encoding.UTF8.GetBytes and the single write, so there is still no byte-order mark. For a plain success, say the text "abc" saved as B.txt where no such file exists, the present lines leave B.txt with three bytes. The new ones write B.txt.tmp with those three bytes and rename it, ending with the same B.txt and nothing else.

Tests should use a small subclass and a scratch directory. They should pin the exact bytes for a new file and for an overwritten one, and check that no .tmp or .bak remains after either. A stale .tmp and a stale .bak placed there beforehand should not affect the result. For the failure path, holding the target open without sharing makes the replacement fail; the test then expects an exception, the old content unchanged once the handle is released, and no temporary file. The class comment and the two method summaries should state the guarantee, so that subclass authors can rely on it.

@@ -1,7 +1,9 @@
 /*
  * Provides the template for scan-data exports. Extract builds text into one StringBuilder by
  * calling the header, main, body and foot steps in that fixed order, then writes it as UTF-8 to a
- * file in the working directory and records the file name. Subclasses supply the four steps and
+ * file in the working directory and records the file name. The text goes to a temporary file first
+ * and takes the final name only once it is complete, so a failed export leaves an earlier file of
+ * the same name as it was. Subclasses supply the four steps and
  * GetOutputFileName; the base versions of GetOutputFileName and GetInputFileMask throw.
  */
 using System;
@@ -23,6 +25,16 @@
         /// 工作目录
         /// </summary>
         private string workPath;
+
+        /// <summary>
+        /// 写入过程中临时文件的附加扩展名
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// 替换过程中旧文件备份的附加扩展名
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// 导出文件集合
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// 提取文档
+        /// 提取文档。保存失败时抛出异常，
+        /// 工作目录中已有的同名文件保持不变。
         /// </summary>
         /// <returns>提取成功返回True</returns>
         public virtual bool Extract()
@@ -103,14 +116,38 @@
 
         /// <summary>
         /// 保存内容到指定输出文件。
+        /// 内容先写入同目录下的临时文件，写完后才取得正式文件名；
+        /// 失败时抛出异常，已有的同名文件保持不变。
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="exportFile"></param>
         protected void SaveToFile(StringBuilder builder, string exportFile)
         {
-            exportFile = Path.Combine(WorkPath, exportFile);
-            // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream stream = new FileStream(exportFile, FileMode.Create))
+            string targetFile = Path.Combine(WorkPath, exportFile);
+            // The temporary file sits beside the target, so the final rename stays on one volume.
+            string tempFile = targetFile + TempExtension;
+            try
+            {
+                WriteContent(builder, tempFile);
+                PutInPlace(tempFile, targetFile);
+            }
+            catch
+            {
+                // The unfinished file is removed and the failure still reaches the caller.
+                DeleteLeftover(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把全部内容写入临时文件。
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="tempFile"></param>
+        private static void WriteContent(StringBuilder builder, string tempFile)
+        {
+            // FileMode.Create overwrites a temporary file left behind by an interrupted run.
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create))
             {
                 // Encoding.UTF8.GetBytes emits no byte-order mark, so the file holds only the
                 // built text.
@@ -120,6 +157,51 @@
         }
 
         /// <summary>
+        /// 让写完的临时文件取得正式文件名，并替换已有的同名文件。
+        /// </summary>
+        /// <param name="tempFile"></param>
+        /// <param name="targetFile"></param>
+        private static void PutInPlace(string tempFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(tempFile, targetFile);
+                return;
+            }
+
+            string backupFile = targetFile + BackupExtension;
+            // A stale backup is dropped first, so the restore below does not bring back an older file.
+            DeleteLeftover(backupFile);
+            try
+            {
+                File.Replace(tempFile, targetFile, backupFile, true);
+            }
+            catch
+            {
+                // Replace can stop after the old file was renamed to the backup but before the
+                // new one took its place; the old file then gets its name back.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                    File.Move(backupFile, targetFile);
+                throw;
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// 删除残留文件，删除失败不影响导出结果。
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// 获取输出的文件名。
         /// </summary>
         /// <returns>输出的文件名。</returns>
